When a plugin change is refused because installed plugins that must reload with it have no usable package, the preflight names only the first one it meets. The operator fixes that, tries again and is told about the next. The message also calls every such plugin a dependent, even when it is only a dependency of something else that reloads, and never says which change drew it in.

A refusal should report every plugin with an unavailable requested package at once, each with a sentence saying why it is needed. The problem code, existing wording and acceptance rules should stay as they are.

The loop over healthy owners picks those that are in `needed` but have no entry in `proposed`, and asks the catalog for the enabled candidate of each. As soon as one such candidate is found it throws a `PluginPreflightException` whose collection holds exactly one `PluginDiscoveryProblem`. The exception already accepts a collection, so the single report comes from where the throw sits, inside the loop, and not from any limit in the type.

The second gap is the reason. `needed` starts as a copy of `scope.Affected` and then grows in the breadth-first walk, when a dependency binds to an id that is not live. By the time the owner loop runs, both sorts of id sit in one set and nothing tells them apart. The message says "dependent" for both, which is misleading for a plugin that the walk reached from above: that one is needed by something that reloads, and is not itself known to depend on the candidate.

Take a candidate `Z` with affected plugins `A` and `B`, both healthy, both absent from `proposed`, both with an enabled catalog candidate and neither planned for removal. Today the exception carries one problem, for whichever of the two comes first in `healthy`, say `A`: "The requested package for dependent A is unavailable. Its working generation was retained." Once `A` is repaired, the next attempt fails on `B` with the same text. With the new lines the first attempt carries two problems in that same order, and each text ends with "It would reload together with Z."

Now take `Z` with an affected plugin `A` whose declaration is present, where `A` depends on `C`, and `C` is not live and has no proposed declaration. The walk dequeues `A`, adds `C` to `needed`, and today the message speaks of "dependent C" without mentioning `A` at all. Under the new lines the walk records that `A` asked for `C`, and the text ends with "It is required by A, which would reload together with Z." If `Z` itself is what requires `C`, the sentence is just "It is required by Z."

The cheapest place to learn the reason is the walk itself, since it already holds both ids at the moment of discovery. I record the requirer in a dictionary only when `needed.Add` succeeds. The alternative is to search the manifests again from the failing id once a problem is found, but that repeats the role binding and the live check, and the two searches could drift apart. Recording on first discovery also gives a short chain for free, because the walk is breadth-first from the affected set.

That recording rule makes the chain safe to follow. Every recorded id was new to `needed` at that moment, and its requirer had been queued earlier, so following requirers always moves towards the start of the walk. Two plugins that depend on each other cannot produce a loop, because the second `needed.Add` returns false and writes nothing. The chain ends at an id from `scope.Affected`, which never gets an entry since it is in the set from the start. A plugin with several requirers is explained by the first one found, which is enough to act on.

For the throw, I gather problems in a list and raise the exception once, straight after the loop. That still comes before the `resolved` map is built and before the activation-order pass begins, so a refusal costs no inspection work, as today. I do not try to merge in failures from the later inspections: those probably arise from quite different causes, and inspecting dependents whose surroundings are already known to be incomplete would mostly add noise.

The conditions for refusing stay put. A plugin planned for removal is still skipped, and one without an enabled candidate is still passed over without error. The code "dependent-unavailable" and both existing sentences are kept and the explanation goes after them, so anything that matches on the code or on the start of the text keeps working. Something that compares the whole message would notice, and so would something that assumes a single problem; I should check that whatever displays this exception shows the full list.

One ordering effect deserves attention. `SingleOrDefault` throws when more than one enabled candidate matches, and since the loop now carries on past the first unavailable plugin, such an ambiguity on a later owner would surface instead of the gathered problems. Today that depends on which owner comes first. An ambiguous catalog is probably ruled out elsewhere, and it is a fault that ought to be loud, so I leave that behaviour alone instead of swallowing it.

The method keeps its signature. The install path awaits `PreflightDependentClosureAsync` with the prepared candidate and the token, and that call needs no change. The wording goes into a small private static helper that takes only ids and the requirer map, which keeps the loop readable. The opening comment of the file also has to say that unavailable plugins are reported together, because it describes the stages of this check.

Tests should pin down two unavailable affected plugins giving two problems in capture order, and a single one giving one problem with the old text as its prefix. They should also cover a dependency reached through an affected plugin, one reached directly from the candidate, and a chain of two requirers, each with its exact sentence. A mutual dependency among needed plugins should terminate, and a case mixing one plugin planned for removal with one unavailable should list only the latter.

@@ -3,9 +3,10 @@
  * would force to reload and throws if one cannot be prepared. It builds a proposed set of
  * declarations from the selected declarations, the candidate itself, and the healthy generations
  * outside the affected scope. It then follows dependencies, bound through role providers, until
- * each one is either a live generation or already in the needed set. Finally, it inspects the
- * remaining needed plugins in activation order, and each export closure feeds the inspections that
- * follow.
+ * each one is either a live generation or already in the needed set, and notes which plugin asked
+ * for it. Healthy plugins whose requested package is unavailable are gathered and reported in one
+ * exception, each with the reason it is needed. Finally, it inspects the remaining needed plugins
+ * in activation order, and each export closure feeds the inspections that follow.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -42,6 +43,9 @@
         var graph = PluginDependencyGraph.Create(proposed.Values, roleProviders);
         var needed = new HashSet<string>(scope.Affected, StringComparer.Ordinal);
         var pending = new Queue<string>(needed);
+        // Maps each plugin that the walk adds to the plugin whose dependency led to it. Plugins of
+        // the affected scope are needed from the start and have no entry.
+        var requiredBy = new Dictionary<string, string>(StringComparer.Ordinal);
         // Breadth-first walk: a dependency bound to a live generation ends that branch, and
         // HashSet.Add queues each id at most once, even when dependencies form a cycle.
         while (pending.TryDequeue(out var pendingId))
@@ -50,10 +54,16 @@
             foreach (var dependency in declaration.Manifest.Dependencies)
             {
                 var boundId = dependency.BoundId(roleProviders);
-                if (boundId is not null && !live.ContainsKey(boundId) && needed.Add(boundId)) pending.Enqueue(boundId);
+                if (boundId is null || live.ContainsKey(boundId) || !needed.Add(boundId)) continue;
+                requiredBy[boundId] = pendingId;
+                pending.Enqueue(boundId);
             }
         }
         RequireTransitionReservation(needed);
+
+        // Gathered over the whole loop, so that one refusal names every plugin that has to be
+        // repaired and not just the first.
+        var unavailable = new List<PluginDiscoveryProblem>();
 
         foreach (var owner in healthy.Where(owner => needed.Contains(owner.Candidate.PluginId) && !proposed.ContainsKey(owner.Candidate.PluginId)))
         {
@@ -72,9 +82,15 @@
             // SingleOrDefault throws if more than one family or enabled candidate matches; when no
             // enabled candidate exists, the dependent is passed over without error.
             var requested = catalog.Current.Families.SingleOrDefault(family => family.PluginId == owner.Candidate.PluginId)?.Candidates.SingleOrDefault(candidate => candidate.Enabled);
-            if (requested is not null)
-                throw new PluginPreflightException([new PluginDiscoveryProblem(requested.Candidate.SourceLocation, "dependent-unavailable", $"The requested package for dependent {owner.Candidate.PluginId} is unavailable. Its working generation was retained.")]);
+            if (requested is null) continue;
+            var reason = DescribePreflightRequirement(owner.Candidate.PluginId, root.Candidate.PluginId, requiredBy);
+            unavailable.Add(new PluginDiscoveryProblem(
+                requested.Candidate.SourceLocation,
+                "dependent-unavailable",
+                $"The requested package for dependent {owner.Candidate.PluginId} is unavailable. Its working generation was retained. {reason}"));
         }
+        // Refuse before any inspection starts.
+        if (unavailable.Count > 0) throw new PluginPreflightException([.. unavailable]);
 
         // Starts with the live plugins mapped to their current keys, and each inspected plugin is
         // added later so those after it in activation order resolve against it.
@@ -100,6 +116,30 @@
             resolved[key.PluginId] = key;
         }
     }
+
+    /// <summary>
+    /// Explains in one sentence why the preflight needs a plugin. Either the plugin reloads together
+    /// with the root, or a chain of dependencies leads to it from the root or from a plugin that
+    /// reloads with the root.
+    /// </summary>
+    private static string DescribePreflightRequirement(string pluginId, string rootId, Dictionary<string, string> requiredBy)
+    {
+        var requirers = new List<string>();
+        var current = pluginId;
+        // A plugin gets an entry only when it is first added to the needed set, so the chain cannot
+        // loop, and it ends at a plugin of the affected scope.
+        while (requiredBy.TryGetValue(current, out var requirer))
+        {
+            requirers.Add(requirer);
+            current = requirer;
+        }
+        if (requirers.Count == 0) return $"It would reload together with {rootId}.";
+
+        var chain = string.Join(", which is required by ", requirers);
+        return current == rootId
+            ? $"It is required by {chain}."
+            : $"It is required by {chain}, which would reload together with {rootId}.";
+    }
 }
 
 /// <summary>
